Writing a mail record or an outgoing mail can fail part way through, for example when the target buffer runs out of room while the title or content is being written. Today the fields already written stay in the stream and its position stays past them, so anything that catches the error and goes on using that stream sends out half a mail and misaligns whatever follows. A failed write should leave a seekable stream at the position and length it had before, and the original exception should still reach the caller. Successful writes must produce the same bytes and return the same counts.

Both Serialize methods here have the same shape. They note the starting position in iStart, write their fields one after another straight into the caller's stream, and return the distance travelled. MailInfo writes six fields and U2GS_SendMail writes three. Nothing handles the case where one of those calls throws. The exception leaves the method, but the fields written before it are already in the stream, and the caller never gets the byte count that would tell it how much to discard.

That matters because this format depends entirely on order. The comment above MailInfo.Serialize already warns that a mismatch misaligns every later field and, within a list, every later record. A record that stops after the ID has the same effect on a reader: it takes the next bytes in the stream as the title, whatever they are. The damage only shows if somebody catches the exception and keeps using the stream, but nothing in these methods makes that safe or even warns about it.

The failure is plausible for ordinary input. Title and content are of variable length, and WriteMailComponent fills m_toRoleName and m_mailContent from what the player enters. A MemoryStream over a fixed array throws NotSupportedException once a write goes past its end. Whether the send path uses a fixed or a growing buffer still has to be checked, but the methods accept any BinaryWriter, so they should behave properly with both.

Take a MailInfo written at position 0 of a MemoryStream over an eight-byte array. m_mailID is a ulong, so it probably takes exactly those eight bytes, and the title then has no room. At present the exception surfaces with Position at 8, and a caller that carries on does so behind an orphaned ID. With the change the same exception surfaces with Position back at 0. The length was eight from the start for such a stream, so it needs no correction.

A growing stream shows why position alone is not enough. Say a MemoryStream already holds 20 bytes and a U2GS_SendMail goes in with recipient "Knight", title "Hi" and a content that Write_String refuses; a null is probably such a value. At present both Position and Length end up beyond 20. If I only move the position back, Length still covers the recipient and the title, and ToArray copies them out. So the length has to return to 20 as well, and with the change both values do.

I considered writing each record into a scratch MemoryStream and copying it over once complete. That never touches the target early, but it needs a second BinaryWriter, and I would have to be sure it uses the same text encoding as the caller's, in case Write_String relies on the writer for that. It also costs an extra buffer for every record in a list. Undoing a failed write in place leaves the successful path making the same field calls on the same writer, so the bytes cannot drift.

Checking the fields before writing is the other candidate, and it is weaker. It would have to know every reason for which a write can fail, including how much room the stream has and how long each string becomes once encoded. That knowledge belongs to MessageSerializer and the stream, not to the mail messages. Reacting to the exception covers all those reasons without naming any of them.

Since the two classes have different base types, I put the shared part in a small internal struct, MailWriteMark, which remembers the stream, its position and its length. As a struct it adds no heap allocation per record. Its Rollback trims the stream only if it has grown past the remembered length, and then restores the position. Cutting the stream at the starting position instead would be simpler, but it would destroy data that already lies after that point when somebody writes into the middle of a stream.

Streams that cannot seek need some care. A stream may report Position and still refuse Length, and a write to it that works now must keep working. The mark therefore asks for Length only when CanSeek is true, and Rollback does nothing when it is false. Checking CanSeek again at rollback time also helps with a MemoryStream that has been closed in the meantime: it then reports false, so the cleanup does not replace the first exception with one of its own.

There are limits I accept. Bytes that were overwritten in the middle of an existing stream are not restored, only position and length are. A failed record inside a list does not undo the records before it or a count that has probably been written already, so the list as a whole has still failed. That is why the catch block ends in a bare throw: the caller gets the same exception as today and has to decide what to do with the message.

A test should write each class successfully and compare bytes and return value with the present output, starting at a non-zero position. It should then force a failure after the first field, once on a fixed buffer and once on a growing one with earlier content, and assert that the exception type, Position, Length and the earlier bytes are as expected. A last case should write a good record after the failed one and read it back through MailInfo.Deserialize, since that is the misalignment this is meant to prevent.

@@ -2,27 +2,65 @@
  * Defines the mail messages. The server sends GS2U_MailInfo, built by Create and filled with a
  * list of MailInfo records. The client sends U2GS_SendMail with recipient name, title and content
  * strings. MailInfo can both write and read itself, and its two methods share one field order.
+ * A Serialize that fails part way leaves no partial mail behind in a seekable stream.
  */
 namespace Network.Messages
 {
 	using System.IO;
+
+	/// <summary>
+	/// Remembers where a write began, so that a failed one can be taken back. Streams that cannot
+	/// seek are left as they are.
+	/// </summary>
+	internal struct MailWriteMark
+	{
+		private readonly Stream m_stream;
+		private readonly long m_position;
+		private readonly long m_length;
+
+		public MailWriteMark(Stream stream)
+		{
+			m_stream = stream;
+			m_position = stream.Position;
+			m_length = stream.CanSeek ? stream.Length : 0;
+		}
+
+		public void Rollback()
+		{
+			if (!m_stream.CanSeek)
+				return;
+			// Moving the position alone would leave the partial bytes inside the stream's length.
+			if (m_stream.Length > m_length)
+				m_stream.SetLength(m_length);
+			m_stream.Position = m_position;
+		}
+	}
 	
 	public class MailInfo : SerializeAble
 	{ 
 		/// <summary>
 		/// Order is ID, title, read time, send time, attachment flag, sender name. Changing it in
 		/// one method without the other misaligns every later field and, within a list, every later
-		/// record.
+		/// record. If a field cannot be written, the record is rolled back and the exception passes on.
 		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
 			long iStart = writer.BaseStream.Position;
-			MessageSerializer.Write_UInt64(writer, m_mailID);
-			MessageSerializer.Write_String(writer, m_mailTitle);
-			MessageSerializer.Write_UInt64(writer, m_mailReadTime);
-			MessageSerializer.Write_UInt64(writer, m_mailSendTime);
-			MessageSerializer.Write_Boolean(writer, m_ishaveAttach);
-			MessageSerializer.Write_String(writer, m_senderName);
+			MailWriteMark mark = new MailWriteMark(writer.BaseStream);
+			try
+			{
+				MessageSerializer.Write_UInt64(writer, m_mailID);
+				MessageSerializer.Write_String(writer, m_mailTitle);
+				MessageSerializer.Write_UInt64(writer, m_mailReadTime);
+				MessageSerializer.Write_UInt64(writer, m_mailSendTime);
+				MessageSerializer.Write_Boolean(writer, m_ishaveAttach);
+				MessageSerializer.Write_String(writer, m_senderName);
+			}
+			catch
+			{
+				mark.Rollback();
+				throw;
+			}
 			return (int)(writer.BaseStream.Position - iStart);
 		}
 					
@@ -83,14 +121,24 @@
 		
 		/// <summary>
 		/// Writes recipient, title and content in that order. All three default to string.Empty, so
-		/// unset fields still go out as empty strings.
+		/// unset fields still go out as empty strings. If one cannot be written, the whole mail is
+		/// rolled back and the exception passes on.
 		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
 			long iStart = writer.BaseStream.Position;
-			MessageSerializer.Write_String(writer, m_toRoleName);
-			MessageSerializer.Write_String(writer, m_mailTitle);
-			MessageSerializer.Write_String(writer, m_mailContent);
+			MailWriteMark mark = new MailWriteMark(writer.BaseStream);
+			try
+			{
+				MessageSerializer.Write_String(writer, m_toRoleName);
+				MessageSerializer.Write_String(writer, m_mailTitle);
+				MessageSerializer.Write_String(writer, m_mailContent);
+			}
+			catch
+			{
+				mark.Rollback();
+				throw;
+			}
 			return (int)(writer.BaseStream.Position - iStart);
 		}
 
